Finding a free block in the binary tree partitioner gets slower as the tree fills. Each allocation searches the tree from the root, so a partition holding many small live blocks can visit most of its split nodes before it finds the one hole, or finds that there is none. Locating a free block should cost no more than the number of size levels, however many blocks are live. Block sizes, split direction and merging only on a miss should stay as they are. Which of several equally sized free blocks is handed out may change; the most recently freed one is fine.

The cost sits in TryFindSlot. It starts at node 0, pushes every split node it meets onto a scratch stack, and keeps popping until it hits a free leaf at exactly the target depth or runs out of nodes. Live leaves are skipped, but only after their parent has been popped and both children read, so the work follows the shape of the tree and not the number of free blocks.

A concrete case shows the scale. With a 1 MiB backing and 4 KiB blocks, the target depth is 8, and a fully split tree has 255 split nodes above the leaves. If every block but one is live, the present search may pop nearly all 255 before it reaches the single hole, depending on where that hole lies. If no block is free it pops all of them, calls Cleanup, and pops all of them again before Alloc returns -1.

What the search really wants to know is small: is there a free leaf at the target depth, and if not, what is the deepest shallower one? That is the rule the present loop applies through best.Depth and the early return on an exact match. If free leaves are grouped by depth, the answer is the first non-empty group found while counting down from the target depth to zero. In the example above that is at most nine reads, and one read when a 4 KiB hole exists.

So I keep one free list per depth, as an array of head indices, and thread the lists through the nodes themselves. The lists have to be doubly linked, because a merge takes out two specific leaves that can sit anywhere in their list. A plain Stack of indices per depth would make the merge either scan the stack or leave dead entries behind that the search must then recognise, and node slots are recycled, so a dead entry could point at a slot that has since become something else. Two extra ints per node is a fair price for never having to reason about that.

The nodes also need to know their depth and offset. Today the search works those out on the way down and hands them over in a NodeRef, but a leaf taken straight from a list has no path from the root behind it. I store Depth and Offset when a node is created by a split, and derive the size as the capacity shifted right by the depth. The root gets depth 0 and offset 0 by default. With that, NodeRef and its scratch stack have no remaining purpose and can go.

The split direction must survive. The present code gives the first child the upper half, at the parent's offset plus half its size, and always continues into that child. SubdivideNode now computes both offsets in one place: the first child gets the parent's offset plus the child size, the second gets the parent's offset. The existing comment warns that the loop in Alloc and the search must agree on this layout, and that duplication disappears because only the split decides it.

On a fresh 1024-byte partition, four requests for 256 bytes give offsets 768, 512, 256 and 0 today. The first splits the root and then its upper half; the second finds the exact leaf at 512; the third has to split the lower half; the fourth takes what is left. Under the lists the first request leaves the lower 512-byte half on list 1 and the 256-byte block at 512 on list 2. The second request takes 512 from list 2, the third splits the block on list 1 and gets 256, and the fourth gets 0. The sequence is identical.

The order does differ once blocks are freed. Take those four live blocks, free the one at 0 and then the one at 768, and ask for 256 bytes again. The present search pushes the upper half first and the lower half second, pops the lower half, and returns offset 0. With the lists, the last leaf linked at depth 2 is the one at 768, so that is what comes back. Both are exact fits of the same size, and the old preference is only a by-product of stack order. I accept the change, since preserving it would mean keeping the lists sorted by tree position.

The exact point where a leaf leaves its list in Alloc matters. InsertElement has a limit on the number of slots and can throw, and the present code marks the node full only after it returns. If I unlinked the leaf first and the insert then threw, the leaf would be neither live nor findable. So the unlink comes after the insert. Splits made before such a throw leave correctly linked free leaves, and a later Cleanup can fold them back.

Freeing becomes a single call. FreeIndex currently clears IsFull, sets FirstChild to -1 and writes the node back; linking the leaf does exactly that and puts it at the head of its depth's list, in constant time. It still does not merge. Eager merging with the sibling would be tempting now that siblings are cheap to unlink, but Alloc's comment states that coalescing is left to a miss, and keeping small blocks around helps callers that free and reallocate the same size. I leave that policy alone.

The merge in CleanupPass is the other place that turns nodes into free leaves, so it has to maintain the lists too. When both children are free leaves, both are unlinked and the parent is linked one level up. The two slots still go onto _nodeFree in the same order, so that a split gets them back as an adjacent pair. The pass itself remains a walk of the split nodes. It runs when a search has already missed, or when someone calls Cleanup directly, so a failing request still pays for it; what goes away is the tree search on either side of it. I say so in the class remarks so nobody reads the change as making failures cheap.

Initialisation needs care because the lists outlive a reset. Node indices in the old heads would point into a cleared pool, so every head goes back to -1 when the nodes are cleared, and the new root is linked at depth 0. I size the head array at 64 once: capacity is a power of two in a ulong, so its depth is at most 63, and a reset to a larger backing never needs a bigger array. The comment that explains why the root sits at index 0 currently names TryFindSlot, which no longer starts there, so it should name CleanupPass only.

The boundaries work out without special cases. If the whole partition is one live block, every list is empty and the search returns false, where the present code tests root.IsFull. If the root is a free leaf it is the only entry, on list 0, and any target depth reaches it. If the target depth is 0 and the root is split, only list 0 is examined, it is empty, and Alloc falls through to Cleanup as it does now. Leaves deeper than the target are never considered, because the loop starts at the target and counts down.

Tests should pin the fresh sequence 768, 512, 256, 0, and the reuse of the last freed block. They should also fill a partition, free everything in a scrambled order and then request the full capacity, which forces merges to unlink from the middle of lists. A longer random run of allocations and frees that checks for overlap and compares FreeSpace with the sum of live blocks would catch a broken link quickly, and one such run should cross a Reset to a different size so that stale heads would show.

@@ -24,7 +24,11 @@
 /// points <see cref="Node.FirstChild" /> at its first child node, or uses <c>-1</c> for no children. Element slots
 /// store block geometry and their tree node, so release and lookup stay O(1).
 ///
+/// Every free leaf is also linked into a list of the free leaves at its depth. A search reads at most one list head
+/// per depth, so its cost depends on the number of size levels and not on the number of live blocks.
+///
 /// Initialization and <see cref="Reset" /> walk all element slots, and <see cref="Cleanup" /> walks the visible tree.
+/// An allocation that misses runs <see cref="Cleanup" /> and therefore pays for that walk as well.
 /// </remarks>
 public class BinaryTreeBufferPartitioner : IRecycleBufferPartitioner, ISize
 {
@@ -48,7 +52,10 @@
     private readonly Dictionary<ulong, int> _elementsByOffset = new();
 
     private readonly Stack<int> _scratchIndices = new();
-    private readonly Stack<NodeRef> _scratchRefs = new();
+
+    // First free leaf at each depth, or -1 when that depth has none. The capacity is a power of two
+    // in a ulong, so depths never go past 63 and the array fits every backing partition.
+    private readonly int[] _freeHeads = new int[64];
 
     private int _totalDepth;
     private int _minDepth;
@@ -144,6 +151,9 @@
         _nodes.Clear();
         _nodeFree.Clear();
 
+        // The old heads point into the node pool that was just cleared.
+        Array.Fill(_freeHeads, -1);
+
         // Every generation is bumped before the tree is rebuilt, so all ids handed out before the
         // reset resolve as stale.
         InvalidateAllElements();
@@ -153,8 +163,10 @@
         _allocationCount = 0;
         _allocatedBytes = 0;
 
-        // The root must be at index 0, because TryFindSlot and CleanupPass both start there.
-        _nodes.Add(new Node { FirstChild = -1, IsFull = false });
+        // The root must be at index 0, because CleanupPass starts there. It is the only free leaf
+        // of a new tree.
+        _nodes.Add(new Node { Depth = 0, Offset = 0 });
+        LinkFreeLeaf(0);
     }
 
     /// <inheritdoc />
@@ -223,45 +235,49 @@
 
         // Frees never merge blocks eagerly. Coalescing runs only when a search misses, and then
         // the search is tried once more.
-        if (!TryFindSlot(targetDepth, out var best))
+        if (!TryFindSlot(targetDepth, out var nodeIndex))
         {
             Cleanup();
 
-            if (!TryFindSlot(targetDepth, out best))
+            if (!TryFindSlot(targetDepth, out nodeIndex))
             {
                 return -1;
             }
         }
 
-        // Each split goes into the first child, which covers the upper half of its parent (offset
-        // + half size). TryFindSlot works out child offsets the same way, and the two must agree.
-        while (best.Depth < targetDepth)
-        {
-            var firstChild = SubdivideNode(best.Index);
-            var childSize = best.Size / 2;
-
-            best = new NodeRef(firstChild, best.Depth + 1, best.Offset + childSize, childSize);
-        }
+        // Each split goes into the first child, which covers the upper half of its parent. The
+        // second child stays behind on the free list of its depth.
+        for (int depth = _nodes[nodeIndex].Depth; depth < targetDepth; depth++)
+        {
+            nodeIndex = SubdivideNode(nodeIndex);
+        }
+
+        var blockOffset = _nodes[nodeIndex].Offset;
+        var blockSize = BlockSizeAt(targetDepth);
 
         var elementIndex = InsertElement(new Element
         {
-            Offset = best.Offset,
-            Size = best.Size,
-            NodeIndex = best.Index,
+            Offset = blockOffset,
+            Size = blockSize,
+            NodeIndex = nodeIndex,
         });
 
-        var node = _nodes[best.Index];
+        // InsertElement can throw, so the leaf is taken off its free list only after it has an
+        // element slot. Otherwise it would be neither live nor findable.
+        UnlinkFreeLeaf(nodeIndex);
+
+        var node = _nodes[nodeIndex];
 
         node.IsFull = true;
         node.FirstChild = elementIndex;
 
-        _nodes[best.Index] = node;
-        _elementsByOffset[best.Offset] = elementIndex;
+        _nodes[nodeIndex] = node;
+        _elementsByOffset[blockOffset] = elementIndex;
 
         _allocationCount++;
         // This counts the rounded block, not the request, so a 3000-byte request takes 4096 bytes
         // from FreeSpace.
-        _allocatedBytes += best.Size;
+        _allocatedBytes += blockSize;
 
         return MakeId(elementIndex, _elements[elementIndex].Generation);
     }
@@ -343,12 +359,7 @@
     {
         var element = _elements[index];
 
-        var node = _nodes[element.NodeIndex];
-
-        node.IsFull = false;
-        node.FirstChild = -1;
-
-        _nodes[element.NodeIndex] = node;
+        LinkFreeLeaf(element.NodeIndex);
         _elementsByOffset.Remove(element.Offset);
 
         // The bump makes outstanding ids for this block stale. The node is left as a free leaf and
@@ -444,10 +455,11 @@
                 _nodeFree.Push(firstChild + 1);
                 _nodeFree.Push(firstChild);
 
-                var node = _nodes[index];
-                node.FirstChild = -1;
-                node.IsFull = false;
-                _nodes[index] = node;
+                // Both children leave the free list of their depth, and the parent joins the list
+                // one level up.
+                UnlinkFreeLeaf(firstChild);
+                UnlinkFreeLeaf(firstChild + 1);
+                LinkFreeLeaf(index);
 
                 merged = true;
             }
@@ -456,90 +468,93 @@
         return merged;
     }
 
-    private bool TryFindSlot(int targetDepth, out NodeRef best)
-    {
-        best = new NodeRef(-1, 0, 0, 0);
-
-        var root = _nodes[0];
-
-        if (root.IsFull)
-        {
-            return false;
-        }
-
-        var rootRef = new NodeRef(0, 0, 0, Capacity);
-
-        if (root.FirstChild == -1)
-        {
-            best = rootRef;
-            return true;
-        }
-
-        var stack = _scratchRefs;
-        stack.Clear();
-        stack.Push(rootRef);
-
-        while (stack.Count > 0)
-        {
-            var current = stack.Pop();
-
-            // Nodes at or below the target depth are too small for the request, so their subtrees
-            // are not searched.
-            if (current.Depth >= targetDepth)
+    private bool TryFindSlot(int targetDepth, out int nodeIndex)
+    {
+        // Deeper leaves are too small for the request. Among the others the deepest one is taken,
+        // which needs the fewest splits and leaves larger free blocks whole.
+        for (int depth = targetDepth; depth >= 0; depth--)
+        {
+            nodeIndex = _freeHeads[depth];
+
+            if (nodeIndex != -1)
             {
-                continue;
+                return true;
             }
-
-            var childDepth = current.Depth + 1;
-            var firstChild = _nodes[current.Index].FirstChild;
-            var childSize = current.Size / 2;
-
-            for (int i = 0; i < 2; i++)
-            {
-                var childOffset = current.Offset + (i == 0 ? childSize : 0);
-                var childIndex = firstChild + i;
-                var child = _nodes[childIndex];
-
-                if (child.IsFull)
-                {
-                    continue;
-                }
-
-                var childRef = new NodeRef(childIndex, childDepth, childOffset, childSize);
-
-                if (child.FirstChild == -1)
-                {
-                    if (childDepth == targetDepth)
-                    {
-                        best = childRef;
-                        return true;
-                    }
-
-                    // Among free leaves shallower than the target, the deepest one is kept. This
-                    // needs the fewest splits and leaves larger free blocks whole.
-                    if (childDepth > best.Depth)
-                    {
-                        best = childRef;
-                    }
-                }
-                else
-                {
-                    stack.Push(childRef);
-                }
-            }
-        }
-
-        return best.Index != -1;
+        }
+
+        nodeIndex = -1;
+        return false;
+    }
+
+    private ulong BlockSizeAt(int depth) => (ulong)Capacity >> depth;
+
+    /// <summary>
+    /// Turns a node into a free leaf and puts it at the head of the free list for its depth.
+    /// </summary>
+    private void LinkFreeLeaf(int nodeIndex)
+    {
+        var node = _nodes[nodeIndex];
+        var head = _freeHeads[node.Depth];
+
+        node.IsFull = false;
+        node.FirstChild = -1;
+        node.PrevFree = -1;
+        node.NextFree = head;
+
+        _nodes[nodeIndex] = node;
+
+        if (head != -1)
+        {
+            var next = _nodes[head];
+            next.PrevFree = nodeIndex;
+            _nodes[head] = next;
+        }
+
+        _freeHeads[node.Depth] = nodeIndex;
+    }
+
+    /// <summary>
+    /// Takes a free leaf out of the free list for its depth. The caller decides what the node becomes.
+    /// </summary>
+    private void UnlinkFreeLeaf(int nodeIndex)
+    {
+        var node = _nodes[nodeIndex];
+
+        if (node.PrevFree == -1)
+        {
+            _freeHeads[node.Depth] = node.NextFree;
+        }
+        else
+        {
+            var prev = _nodes[node.PrevFree];
+            prev.NextFree = node.NextFree;
+            _nodes[node.PrevFree] = prev;
+        }
+
+        if (node.NextFree != -1)
+        {
+            var next = _nodes[node.NextFree];
+            next.PrevFree = node.PrevFree;
+            _nodes[node.NextFree] = next;
+        }
     }
 
     private int SubdivideNode(int nodeIndex)
     {
+        UnlinkFreeLeaf(nodeIndex);
+
+        var node = _nodes[nodeIndex];
+        var childDepth = node.Depth + 1;
+        var childSize = BlockSizeAt(childDepth);
+
         // The two children must sit in adjacent slots. The node free list only ever holds such
-        // pairs, and appending twice also gives adjacent slots.
-        var firstChild = InsertNode(new Node { FirstChild = -1, IsFull = false });
-        InsertNode(new Node { FirstChild = -1, IsFull = false });
-
-        var node = _nodes[nodeIndex];
+        // pairs, and appending twice also gives adjacent slots. The first child covers the upper
+        // half of the parent and the second child the lower half.
+        var firstChild = InsertNode(new Node { Depth = childDepth, Offset = node.Offset + childSize });
+        var secondChild = InsertNode(new Node { Depth = childDepth, Offset = node.Offset });
+
+        LinkFreeLeaf(secondChild);
+        LinkFreeLeaf(firstChild);
 
         node.FirstChild = firstChild;
         node.IsFull = false;
@@ -594,8 +609,6 @@
         FreePartition(in inAllocation);
     }
 
-    private readonly record struct NodeRef(int Index, int Depth, ulong Offset, ulong Size);
-
     private struct Element
     {
         public ulong Offset;
@@ -609,5 +622,17 @@
         /// <summary>The node's first child when not <see cref="IsFull" />, its element slot when <see cref="IsFull" />, or <c>-1</c>.</summary>
         public int FirstChild;
         public bool IsFull;
+
+        /// <summary>Number of halvings from the root; fixes the block size of the node.</summary>
+        public int Depth;
+
+        /// <summary>Offset of the node's block, in bytes, from the start of the backing partition.</summary>
+        public ulong Offset;
+
+        /// <summary>Previous free leaf at the same depth, or <c>-1</c>. Only meaningful while the node is a free leaf.</summary>
+        public int PrevFree;
+
+        /// <summary>Next free leaf at the same depth, or <c>-1</c>. Only meaningful while the node is a free leaf.</summary>
+        public int NextFree;
     }
 }
